Each pause interpreter constructor repeats the same missing-component handling by hand: an if/else that stores the component or null, builds a "GameObject name + type" label, and logs a warning. In the rigidbody constructor, every saved-state field is also assigned twice, once per branch. Five copies of this pattern make it easy for a new interpreter, or a change to one, to drift from the others. The constructors should share a single path for validation and naming. Every name, fallback name, warning text and stored null must stay exactly as it is today.

Every interpreter constructor has the same shape. It tests the incoming component with Unity's bool conversion. On success it stores the component and builds myName from the GameObject name, a space and a type string. On failure it stores null, sets a fallback name and logs a warning. Fields that do not depend on the component, such as myOrginalTime in the trail struct and the velocity, constraint and kinematic fields in the rigidbody struct, are written identically in both branches. For the rigidbody that means four assignments duplicated inside one constructor, on top of the pattern duplicated across the five structs.

The awkward part is that the copies are almost identical but not quite, and a reader has to compare them carefully to find the real differences. The behaviour constructor falls back to a null name, while the others use an empty string. The behaviour and particle system constructors report the runtime type through GetType, while the trail, rigidbody and emitter constructors report a fixed typeof. Each warning text is different. These are the only real variations, and they are buried in boilerplate. Anyone adding an interpreter for a new component type would copy one of these blocks and might pick the wrong variant by accident.

My plan is a small static helper in the namespace that takes the component, the type to report, the fallback name and the warning text. For a live component it returns the GameObject name, a space and the type string. For a missing one it logs the warning and returns the fallback. When the reported type is null, the helper uses the component's runtime type. That covers the behaviour and particle system cases without having to call GetType on a possibly null reference at the call site. Each constructor then shrinks to assigning its reference, assigning its component-independent fields once, and getting its name from the helper.

One alternative is to keep the if/else in each constructor and only hoist the shared field assignments above it. That removes the rigidbody duplication but leaves five hand-written copies of the naming and warning logic. Another alternative is a common base type, but these are structs implementing an interface, so there is no inheritance to lean on. A static helper is the lightest option that actually puts the rule in one place.

The stored reference needs care. Today a component that is destroyed but still non-null in C# terms fails the bool test and is stored as null, not as the dead object. That matters later, because GetHashCode calls straight through on the stored reference. To keep this, I write the assignment as a conditional: the component if it converts to true, null otherwise. I do not simply assign the parameter, which would keep destroyed references alive in the struct.

The order of side effects also stays the same. Today the warning is logged inside the else branch after the fields are set, and nothing else observable happens in the constructor. With the helper, the warning is logged while myName is being computed. Nothing in between reads state, so a test that captures log output sees the same single warning per missing component. The warning strings are passed through character for character, including the leading space in " Trail Renderer is Invalid" and the spelling in "Invalid, missing bahaviour".

Here is an example. A Rigidbody on a GameObject named "Crate" currently gets the name "Crate UnityEngine.Rigidbody", zero velocities, RigidbodyConstraints.None and a false kinematic flag. Under the new lines the helper receives typeof(Rigidbody) and produces the same "Crate UnityEngine.Rigidbody", and the other fields get the same values, each assigned once. A second example is a TrailRendererPauseInterpreter built with null, as the tests do when they add one to the pause list. Today it stores null, keeps myOrginalTime at 0, sets myName to "" and logs " Trail Renderer is Invalid". Under the new lines the conditional yields null, the helper sees a false component, logs the same text and returns "", so IsValid later behaves exactly as before.

The behaviour constructor keeps its null fallback name by passing null as the fallback. Its comment about Unity's bool conversion moves next to the conditional assignment, and the comment that the name only appears in warnings stays beside the naming call. The particle system constructor keeps reporting GetType on the live component, which the helper reproduces when given no explicit type.

Nothing outside the constructors changes. Equality, hashing, Pause, Unpause and ShouldPause read only the fields, and those fields hold the same values as before. The helper is internal to the assembly, so the public structs do not expose it. The construction sites in the pause controller, which cast a Component and call each constructor, compile unchanged. A struct constructor may call a static method before all fields are assigned, so definite assignment is not a problem.

A test should check that every interpreter built from a live component reports the same GetName string as before, with the runtime type for a behaviour subclass and the fixed type for the others. It should also check that constructing from null or from a destroyed component logs the exact warning text, yields the expected fallback name (null for behaviours, "" for the rest), and leaves IsValid returning false.

@@ -41,6 +41,24 @@
         }
     }
 
+    // Shared naming for the interpreters below: a live component is named by its GameObject
+    // and type, a missing one logs the given warning and gets the given fallback name.
+    static class PauseInterpreterNames
+    {
+        public static string Describe(Component component, System.Type reportedType, string missingName, string missingWarning)
+        {
+            if (component)
+            {
+                // A null reportedType means the component's runtime type is reported.
+                System.Type type = reportedType ?? component.GetType();
+                return component.gameObject.name + " " + type.ToString();
+            }
+
+            Debug.LogWarning(missingWarning);
+            return missingName;
+        }
+    }
+
     struct BehaviourPauseInterpreter : IPauseProtocolInterpreter
     {
         private Behaviour myBehaviour;
@@ -49,20 +67,11 @@
         public BehaviourPauseInterpreter(Behaviour a_behaviour)
         {
             // Unity's bool conversion treats a destroyed object as missing, as well as a null
-            // reference.
-            if (a_behaviour)
-            {
-                myBehaviour = a_behaviour;
-                // The name is the GameObject name followed by the runtime type, and it only
-                // appears in warnings.
-                myName = myBehaviour.gameObject.name + " " + a_behaviour.GetType().ToString();
-            }
-            else
-            {
-                myBehaviour = null;
-                myName = null;
-                Debug.LogWarning("Invalid, missing bahaviour");
-            }
+            // reference, so a destroyed behaviour is stored as null.
+            myBehaviour = a_behaviour ? a_behaviour : null;
+            // The name is the GameObject name followed by the runtime type, and it only
+            // appears in warnings.
+            myName = PauseInterpreterNames.Describe(a_behaviour, null, null, "Invalid, missing bahaviour");
         }
 
         public string GetName()
@@ -137,19 +146,9 @@
 
         public TrailRendererPauseInterpreter(TrailRenderer a_trail_renderer)
         {
-            if (a_trail_renderer)
-            {
-                myTrailRenderer = a_trail_renderer;
-                myOrginalTime = 0;
-                myName = a_trail_renderer.gameObject.name + " " + typeof(TrailRenderer).ToString();
-            }
-            else
-            {
-                myTrailRenderer = null;
-                myOrginalTime = 0;
-                myName = "";
-                Debug.LogWarning(" Trail Renderer is Invalid");
-            }
+            myTrailRenderer = a_trail_renderer ? a_trail_renderer : null;
+            myOrginalTime = 0;
+            myName = PauseInterpreterNames.Describe(a_trail_renderer, typeof(TrailRenderer), "", " Trail Renderer is Invalid");
         }
 
         public string GetName()
@@ -216,25 +215,12 @@
 
         public RigidBodyPauseInterpreter(Rigidbody a_rigidbody)
         {
-            if (a_rigidbody)
-            {
-                myRigidbody = a_rigidbody;
-                myVelocity = Vector3.zero;
-                myAngleVelocity = Vector3.zero;
-                myName = a_rigidbody.gameObject.name + " " + typeof(Rigidbody).ToString();
-                orginalConstraints = RigidbodyConstraints.None;
-                originalKinematic = false;
-            }
-            else
-            {
-                myRigidbody = null;
-                myVelocity = Vector3.zero;
-                myAngleVelocity = Vector3.zero;
-                myName = "";
-                orginalConstraints = RigidbodyConstraints.None;
-                originalKinematic = false;
-                Debug.LogWarning("PauseProtocolRigidBody, Rigidbody missing");
-            }
+            myRigidbody = a_rigidbody ? a_rigidbody : null;
+            myVelocity = Vector3.zero;
+            myAngleVelocity = Vector3.zero;
+            orginalConstraints = RigidbodyConstraints.None;
+            originalKinematic = false;
+            myName = PauseInterpreterNames.Describe(a_rigidbody, typeof(Rigidbody), "", "PauseProtocolRigidBody, Rigidbody missing");
         }
 
 
@@ -315,17 +301,8 @@
 
         public ParticleSystemPauseInterpreter(ParticleSystem component)
         {
-            if (component)
-            {
-                myParticleSystem = component;
-                myName = component.gameObject.name + " " + myParticleSystem.GetType().ToString();
-            }
-            else
-            {
-                myParticleSystem = null;
-                myName = "";
-                Debug.LogWarning("ParticleSystemPauseInterpreter, ParticleSystem missing");
-            }
+            myParticleSystem = component ? component : null;
+            myName = PauseInterpreterNames.Describe(component, null, "", "ParticleSystemPauseInterpreter, ParticleSystem missing");
 
         }
 
@@ -386,17 +363,8 @@
 
         public ParticleEmitterPauseInterpreter(ParticleEmitter component)
         {
-            if (component)
-            {
-                myParticleEmitter = component;
-                myName = component.gameObject.name + " " + typeof(ParticleEmitter).ToString();
-            }
-            else
-            {
-                myParticleEmitter = null;
-                myName = "";
-                Debug.LogWarning("ParticleEmitterPauseInterpreter, ParticleEmitter missing");
-            }
+            myParticleEmitter = component ? component : null;
+            myName = PauseInterpreterNames.Describe(component, typeof(ParticleEmitter), "", "ParticleEmitterPauseInterpreter, ParticleEmitter missing");
         }
 
         public string GetName()
